A module deep in the tree can only be brought into view by opening each level above it by hand, and a caller that misses one level leaves it hidden. The module data should let a caller ask for a given module to be made visible, at any depth, and learn whether it is in the tree. Unrelated branches, the current selection and the saved XML must stay as they are.

ModuleList exposes its top level as modulePinsList, and each ModulePins exposes its children as Pins, so the data is a tree of any depth. Neither offers a way to get from the root down to a particular module. The pin menu code sets IsExpanded on a parent module and then on a child module itself, which ties it to a known number of levels. If one level is forgotten, the target stays behind a closed node even though everything nearer to it is open.

The natural place for the walk is next to the child collections. I give ModulePins a recursive ExpandTo that takes the wanted module, and ModuleList a method of the same name that tries each top-level module in turn. A module has ParentName, but that is a string and not a reference, so climbing upwards would mean looking names up again at every level. Going down through Pins needs no new state. I also compare by reference instead of by name, because the same pin name can probably occur under several modules and a name match could open the wrong branch.

The flag is set only once a child reports that the target lies beneath it, so a failed search changes nothing and sibling branches keep their state. I assign the IsExpanded property and not a field, so that a bound view has the chance to hear of it. The target itself is not expanded: making it visible needs only the modules above it to be open, and whether its own children show is a separate choice. Selection stays with the caller for the same reason. Both additions are methods, which XmlSerializer ignores, so the Module and ModulePins elements keep their shape.

Take a top-level module GPIO holding PA, which holds PA01, with GPIO and PA closed. With the present lines a caller has to open both itself; opening only PA leaves PA01 out of sight. With the new method, ExpandTo on the list with the PA01 object opens PA, then GPIO, and returns true, while PA01 keeps its own flag. Given a fresh ModulePins that was never put in the tree, it returns false and no flag moves. Given GPIO itself, it returns true and opens nothing, since a top-level module has nothing above it.

One edge case sits in the list: modulePinsList has no initial value, so a ModuleList built in code may hold null there, and I answer false in that case because such a list contains no module. If the same object were placed in two branches, only the first path found would open, which is enough to show it. A test should pin down the three-level case, including an untouched sibling branch, the false result with every flag unchanged, the top-level target, and the list with no modules assigned.

@@ -61,6 +61,24 @@
         /// </summary>
         [XmlElement("Module")]
         public List<ModulePins> modulePinsList { get; set; }
+
+        /// <summary>
+        /// Opens every module above target so that a bound tree view can show it. Returns false,
+        /// with nothing changed, when target is not in this list.
+        /// </summary>
+        public bool ExpandTo(ModulePins target)
+        {
+            // A list built in code has no modules until they are assigned.
+            if (modulePinsList == null)
+                return false;
+
+            foreach (ModulePins module in modulePinsList)
+            {
+                if (module.ExpandTo(target))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [XmlType("Module")]
@@ -160,6 +178,26 @@
         /// </summary>
         [XmlElement("ModulePins")]
         public ObservableCollection<ModulePins> Pins { get; set; }
+
+        /// <summary>
+        /// Opens this module and those below it that lead to target, leaving target itself as it
+        /// is. Returns true when target is this module or lies anywhere beneath it.
+        /// </summary>
+        public bool ExpandTo(ModulePins target)
+        {
+            if (target == this)
+                return true;
+
+            foreach (ModulePins pin in Pins)
+            {
+                if (pin.ExpandTo(target))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
